Requesting a single conselheiro by an id that does not exist currently gives a successful response with no record in it, so clients cannot tell a wrong id from a real result. Such requests should get a 404 Not Found with a short message naming the id.

Get(int id) asks GetConselheiros for the records whose Id equals the argument, then calls FirstOrDefault inside the call to Mapper.Map. When nothing matches, the mapper receives null and the method returns whatever it makes of that. With AutoMapper's usual defaults that is a null model, which Web API sends as a success status with an empty or null body. The existing comment even admits that an unknown id reaches the mapper as null, but nothing acts on it.

The fix belongs between the lookup and the mapping, because that is the only point where "no such record" is certain. Checking the mapped model instead would depend on how the mapper treats null, and a different mapping setting could produce a blank model that looks real. So I take FirstOrDefault on the query result first, test the entity, and map only when there is one. The method has to keep returning ConselheiroModel because it is an override, so I can't switch it to IHttpActionResult. Throwing HttpResponseException is the Web API way to answer with another status from a typed action, and exception filters do not intercept it. CreateErrorResponse gives the body the framework's standard error shape, with a message in Portuguese to match the domain terms. HttpStatusCode needs System.Net, which joins the existing imports.

Suppose a record with Id 5 exists and none with Id 999. Today 5 returns its mapped model and 999 passes null to Mapper.Map and ends as a success without a record. Afterwards 5 goes through the same predicate and mapping and returns the same model, while 999 gets a 404 saying "Nenhum conselheiro encontrado com o id 999." Zero and negative ids need no rule of their own: if no record carries them, they take the same path.

A client that treats an empty success as "not found" will notice the new status, and that is the point of the change. I still have to check that no server code calls this method directly and relies on a null result. A test should pin the 404 and its message for an unmatched id, and the mapped model for a matching one. It must assign a Request to the controller, since CreateErrorResponse is called on it.

@@ -15,6 +15,7 @@
 using FrameworkWebApi.Filters;
 using FrameworkWebApi.Models;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Linq.Expressions;
@@ -41,12 +42,22 @@
             return Mapper.Map<IList<ConselheiroModel>>(entityList);
         }
 
+        /// <summary>
+        /// Returns the conselheiro with the given id, or answers 404 Not Found when there is none.
+        /// </summary>
         public override ConselheiroModel Get(int id)
         {
-            // GetConselheiros takes a predicate. FirstOrDefault keeps the first match, so an
-            // unknown id passes null to the mapper.
-            var entity = ((ConselheiroRepository)_repository).GetConselheiros(x => x.Id == id);
-            return Mapper.Map<ConselheiroModel>(entity.FirstOrDefault());
+            // GetConselheiros takes a predicate. FirstOrDefault keeps the first match.
+            var entity = ((ConselheiroRepository)_repository).GetConselheiros(x => x.Id == id).FirstOrDefault();
+
+            // An unknown id must not reach the mapper, or it would look like a successful read.
+            if (entity == null)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.NotFound, $"Nenhum conselheiro encontrado com o id {id}."));
+            }
+
+            return Mapper.Map<ConselheiroModel>(entity);
         }
 
         protected override void ProcessPost(Conselheiro conselheiro, ConselheiroModel conselheiroModel)
